The debug tools menu runs its two deauthentication entries and its three kill entries the moment they are tapped. A slip of the finger ends the session under test, and the tester has to set it up again. Add an opt-in setting, a static `ConfirmSessionActions` on `SelbevioDebugHelper`, that makes these five entries ask first with a dialog saying what is about to happen. Accepting runs the action; cancelling leaves the session alone. It is off by default, and the entries then act at once as today. A matched entry still reports true, even if the tester cancels.

The five entries that touch the session all have the same shape: the case matches and the call goes out on the next line. The full deauthentication calls Session.SignOutCurrentUser, the partial one calls Session.Deauthenticate with false and null, and the three kill entries call AndroidSession.Kill with different flags. Nothing stands between the tap and the effect, and these are the picks that cost a tester the state they are working with.

The cause is not a faulty condition but a missing step. HandleDebugMenuSelection receives an Activity, yet none of these five calls uses it. That parameter is exactly what a dialog needs, so a question can be asked without changing the signature or making any caller pass something new.

I want this to be optional. Someone who is exercising the kill paths over and over probably wants one tap to do the job, and an unconditional prompt would slow that down. It would also alter what every existing caller gets. A static property fits here because TogglePlaybackMenuItem already works that way: other code sets it from outside and the helper reads it when an item is picked. An unset bool is false, which gives today's behaviour with no initialiser.

I consider a second overload of HandleDebugMenuSelection with a flag, and decide against it. Each screen that forwards menu picks would have to choose the right overload, and two screens could disagree about the same entry. Another route is a new menu entry with a hand-picked number, as ToggleNativePlaybackID has, but that number must stay clear of the resource IDs and some other code would have to add the entry to the menu. One property is the smaller commitment, and a menu entry could flip it later.

The prompt itself belongs in one private helper rather than in five copies. It takes the activity, the question and the action as a delegate. With the option off it invokes the delegate and returns. With the option on it builds an AlertDialog whose positive button invokes the delegate and whose negative button does nothing. The arguments of the session calls stay inside the lambdas exactly as they are, so the choice of flags remains readable beside the matching ID, and the existing comment about the flag pairs stays true.

The question has to differ per entry, because a generic "are you sure" does not help somebody who hits the wrong row. The kill entries are neighbours in the switch and probably in the menu as well, so naming the foreground part, the background part or both parts lets the tester notice a slip. The two deauthentication entries get different wording for the same reason.

Take elite_tools_kill_foreground as an example. Under the present lines the pick runs AndroidSession.Kill(false, true) before the method returns, and the result is true. With the option off the new lines do the same thing in the same order, only through a delegate. With it on, the pick shows "Kill the foreground part of the session?" and returns true straight away; Kill(false, true) runs only if OK is tapped, and never if Cancel is tapped.

Take elite_tools_deauthenticate_full as the second one. Today Session.SignOutCurrentUser is called at once with DeauthenticationReason.TestDeauth. With the option on, the same call with the same reason waits for OK. The reason value does not depend on whether a question was asked, so whatever reacts to the sign-out receives the same input either way.

The return value deserves care. It tells the caller whether the ID matched, so that an unmatched item can be handled another way. A cancelled prompt is still a matched item, and returning false there would invite the caller to treat the pick as unknown. The dialog is also not modal for the code: Show returns before anyone answers, so the method could not report the answer even if I wanted it to. I therefore keep true and say in the summary that the action may not have run yet, or may not run at all.

With the option on, the activity stops being a formality, since the dialog is attached to it. I state that requirement on the property instead of quietly running the action when no usable activity arrives, because skipping the question is the one thing a person who enabled it does not expect. Callers that leave the option off are not affected, as the helper never touches the activity on that path. Dismissing the dialog with the back button reaches neither button handler, so it counts as a cancel.

As for other code, the settings fragment uses TogglePlaybackMenuItem and the two playback titles from this class, and all three keep their names and types. The new property is additive. Nothing has to set it for the program to keep working, though it still has to be decided which screen or debug start-up path turns it on. The opening comment of the class file should mention the option too, since it describes what the actions do.

A test should pin down the default first: with the property untouched, each of the five IDs triggers its call once, with the flags it has now, before the method returns. With the property on, it should check that no call happens until OK is tapped, that exactly one happens afterwards, and that Cancel leads to none. Both settings should return true for these IDs. The kill entries merit a check each, because swapping two flag pairs while moving them into lambdas is the likeliest mistake here.

@@ -2,7 +2,7 @@
  * Handles picks from a debug tools menu by matching the item ID and running one action. The
  * actions show device info, play a fixed source, sign out, kill parts of the session or switch the
  * playback mode. The static menu item and the two title strings let the playback toggle relabel
- * its own entry.
+ * its own entry. The actions that sign out or kill parts of the session can be made to ask first.
  */
 using System;
 using Android.App;
@@ -30,8 +30,16 @@
         public static IMenuItem TogglePlaybackMenuItem { get; set; }
 
         /// <summary>
+        /// Set from outside. When it is true, the deauthenticate and kill items show a dialog and
+        /// act only once it is accepted, so the activity passed in must be able to show one. When
+        /// it is false, the default, they act at once.
+        /// </summary>
+        public static bool ConfirmSessionActions { get; set; }
+
+        /// <summary>
         /// Returns true when the ID matched a case and false otherwise, so the caller can handle
-        /// the item another way.
+        /// the item another way. With ConfirmSessionActions on, true only means that the question
+        /// was asked: the action may run later, or not at all if it is cancelled.
         /// </summary>
         public static bool HandleDebugMenuSelection(Activity activity, int itemID) {
             switch (itemID) {
@@ -62,31 +70,46 @@
                         }));
                     break;
                 case Resource.Id.elite_tools_deauthenticate_full:
-                    Session.SignOutCurrentUser(
-                        DeauthenticationReason.TestDeauth);
+                    RunSessionAction(
+                        activity,
+                        "Sign out the current user?",
+                        () => Session.SignOutCurrentUser(
+                            DeauthenticationReason.TestDeauth));
                     break;
                 case Resource.Id.elite_tools_deauthenticate_partial:
-                    Session.Deauthenticate(
-                        DeauthenticationReason.TestDeauth,
-                        false,
-                        null);
+                    RunSessionAction(
+                        activity,
+                        "Partially deauthenticate the session?",
+                        () => Session.Deauthenticate(
+                            DeauthenticationReason.TestDeauth,
+                            false,
+                            null));
                     break;
                 case Resource.Id.elite_tools_kill_foreground:
                     // The three kill items pass the two flags as false/true, true/false and
                     // true/true.
-                    AndroidSession.Kill(
-                        false,
-                        true);
+                    RunSessionAction(
+                        activity,
+                        "Kill the foreground part of the session?",
+                        () => AndroidSession.Kill(
+                            false,
+                            true));
                     break;
                 case Resource.Id.elite_tools_kill_background:
-                    AndroidSession.Kill(
-                        true,
-                        false);
+                    RunSessionAction(
+                        activity,
+                        "Kill the background part of the session?",
+                        () => AndroidSession.Kill(
+                            true,
+                            false));
                     break;
                 case Resource.Id.elite_tools_kill_all:
-                    AndroidSession.Kill(
-                        true,
-                        true);
+                    RunSessionAction(
+                        activity,
+                        "Kill both the foreground and background parts of the session?",
+                        () => AndroidSession.Kill(
+                            true,
+                            true));
                     break;
                 case ToggleNativePlaybackID:
                     DeviceHelper.UseNativePlayback = !DeviceHelper.UseNativePlayback;
@@ -107,6 +130,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action at once, or only after the question is accepted when
+        /// ConfirmSessionActions is on.
+        /// </summary>
+        private static void RunSessionAction(Activity activity, string question, Action action) {
+            if (!ConfirmSessionActions) {
+                action();
+                return;
+            }
+
+            // Show returns before the question is answered; the action runs from the OK button.
+            new AlertDialog.Builder(activity)
+                .SetTitle("Debug Tools")
+                .SetMessage(question)
+                .SetPositiveButton("OK", (sender, args) => action())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
         public static Java.Lang.String NativeAudioTitle = new Java.Lang.String("Native Audio Playback");
         public static Java.Lang.String AudioTrackTitle = new Java.Lang.String("Audio Track Playback");
     }
